The 5031 bullet puts a fresh effect on an enemy every time it triggers against that enemy, so one bullet that touches the same target repeatedly stacks identical effects and hands each one to the spell. Within a single flight, an enemy should receive this bullet's effect only once. Other enemies, and later flights, should still be marked as usual, so that one pass means one mark.

After its null checks on the target and its HKTransform, BulletCollider today asks only two things before it marks a target: that the target's power differs from the owner's, and that the bullet still has an owner spell. Neither remembers anything, and the comment above the power check says so outright: every trigger enter on an enemy spawns another effect. The same effect path is used each time with a new random roll, so repeats pile up on the target's middle bind point and each one also goes to the spell through AddEffect.

What is missing is a small memory of who this bullet has already marked, kept for one flight. I want it to live in the bullet, because the rule is about one bullet passing one enemy; filtering inside the spell would mix up effects from different bullets. Execute already clears attackSprits at the start of a flight, which looks like a ready-made place, but other code probably has its own use for that collection, so I prefer a separate private list that only this class touches. A plain list is enough, since one bullet is unlikely to meet many enemies. Execute has to empty it beside the existing clear, otherwise a bullet object that is executed again would ignore enemies from its previous flight.

The point at which a target counts as marked matters. HKExecuteEffect can return null, which the code already allows for when it sets the roll. If I recorded the target before spawning, a failed spawn would use up its only chance. So I record it only inside the branch where an effect object exists. When the spawn fails, AddEffect still receives the target with a null effect, as it does now, and the next trigger tries again.

Take one enemy, A, that the bullet enters twice in a flight, with both spawns succeeding. Under the present lines that gives two effect objects and two AddEffect calls. With the memory in place, the first enter gives one of each and the second finds A in the list and does neither. If the sequence is A, B, A, the present result is three effects; the new one is two, one per enemy. The collision log line sits ahead of the check, so it is still written on every enter.

The factory builds this bullet with its table data, spell data and owner, and that constructor stays as it is. Each instance holds its own list, so two bullets hitting A still leave one effect each, which is the intended scope. The summary at the top of the class describes an effect for each enemy trigger hit, so it needs rewording. Tests should pin down the repeated enter, the A, B, A sequence, a null effect followed by a successful one, and a second Execute on the same instance marking A again.

@@ -2,10 +2,12 @@
  * A bullet variant for spell 1203 that marks enemies with an effect without calling the injury
  * function. Execute replaces the base setup: it loads the model, checks for a BoxCollider and an
  * HKBulletMove, places and turns the bullet using ranges from HKSpell_1203, starts the flight and
- * then sets a random speed. Each enemy trigger hit spawns an effect on the target and hands the
- * target and effect to the spell's AddEffect.
+ * then sets a random speed. An enemy trigger hit spawns an effect on the target and hands the
+ * target and effect to the spell's AddEffect. Once an enemy has its effect, further hits on it in
+ * the same flight are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 [Hotfix]
@@ -17,6 +19,10 @@
            
     }
 
+    // Enemies that already received this bullet's effect in the current flight. Execute empties
+    // it, so a bullet that is executed again can mark the same enemies once more.
+    private readonly List<HKSpriteL> markedSprites = new List<HKSpriteL>();
+
     public override void BulletCollider(HKSpriteL _targetSprite, int _targetIndex)
     {
         if (null == _targetSprite || null == _targetSprite.HKTransform)
@@ -24,11 +30,11 @@
             return;
         }
         HKDebug.Log("碰撞到的对象 = " + _targetSprite.gameObject.name + "_targetIndex = " + _targetIndex);
-        // Nothing records which targets were hit, so every trigger enter on an enemy spawns
-        // another effect.
+        // A trigger enter on an enemy that is already marked in this flight does nothing more,
+        // so one bullet never stacks several effects on the same target.
         if (_targetSprite.power != owner.power)
         {
-            if (null != bulletOwnerSpellL)
+            if (null != bulletOwnerSpellL && !markedSprites.Contains(_targetSprite))
             {
                 HKEffectDataBase temp = new HKEffectDataBase();
                 temp.path   = "FX/CH/CH_Holy_Light/FX_CH_Holy_Light_Skill_ShenFa_Start_02";
@@ -39,6 +45,10 @@
                 GameObject effectObj =  HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(tempDataBase, _targetSprite.gameObject);
                 if (null != effectObj )
                 {
+                    // Recorded only when the effect really exists, so a failed spawn can be
+                    // tried again on the next trigger enter.
+                    markedSprites.Add(_targetSprite);
+
                     Vector3 tempEuler = effectObj.transform.localEulerAngles;
                     // The int overload of Random.Range gives a whole-degree roll from 0 to 179
                     // around the effect's local z axis.
@@ -92,6 +102,8 @@
 
         HKSpell_1203 spell1203          = (HKSpell_1203)bulletOwnerSpellL;
         attackSprits.Clear();
+        // Every flight starts with no enemy marked.
+        markedSprites.Clear();
         attackParamsBullet              = _attackParamsBullet;
         bulletMove.ownerSprite          = owner;
         bulletMove.TableBulletData      = data;
